The evasion effect always opens with the crack image and its wait before the burst comes. A map event that wants a snappier evasion, for example when several follow each other, can only raise the overall speed, which also rushes the burst, the shine and the result text. Let a caller start the effect directly at the burst, with everything after it unchanged. Existing callers must see the same effect as today.

Today play prepares the effect sprite with atlas, depth, alpha and scale, sets step to AnimeStep.Init and calls updateAnimation, which moves straight on to Crack. There is no way in except through Crack, so each evasion begins with that pause. The only lever a caller has over pacing is the timeline value, and since every duration is a frame count multiplied by timeLineBase, a smaller value shortens all the steps together. Dropping only the opening cannot be expressed.

The sequence is driven by a step that advances before it is acted on, so the place to choose the opening is the value that play puts into step. I give play an overload with a bool, withCrack, and let it pick Init or Crack as the step to advance from. With play( true ), step goes from Init to Crack, exactly as now. With play( false ), step is set to Crack and the immediate updateAnimation call takes it to Bomb, so the crack image is never set and its CRACK_FRAME wait is never queued. From there Update carries on through Shine and Evasion to End as before.

I considered making the crack length adjustable, with zero meaning none. That would still run the Crack step, put its sprite up and depend on how a wait of zero length behaves, so the crack could flash briefly before the burst. Starting one step later avoids that question. I also prefer a separate overload to an optional parameter: the map events for damage and spin both call play without arguments, and the parameterless method stays in place for them and simply passes true.

The point to be careful about is whether Bomb relies on anything Crack leaves behind. It sets its own sprite and starting values, and the preparation at the top of play runs in both cases, so the effect sprite still gets its atlas, depth, full alpha and unit scale before the burst. The effect also counts as playing from the first call either way, because isPlaying is false only before play and after End, and the step is already Bomb when play( false ) returns. A caller that polls it should therefore need no special handling. The header comment says that play always resets to Init and starts Crack, which would no longer hold, so it has to describe both openings.

A test should pin down that play() and play( true ) both show the crack image first, and that play( false ) shows the burst image straight after the call with isPlaying true. It should also let a shortened run reach End and then call play() on the same object, checking that the crack is back: step is assigned on every play, so the choice must not carry over from one run to the next.

@@ -1,8 +1,9 @@
 /*
  * Plays a fixed sequence of sprite animations on an effect sprite and on a separate icon sprite,
- * moving on one step each time the previous step's animations finish. play resets the step to Init
- * and immediately starts Crack. Update then calls updateAnimation whenever animeList reports
- * nothing playing, moving through Bomb, Shine and Evasion to End. Every duration is a frame count
+ * moving on one step each time the previous step's animations finish. play immediately starts
+ * Crack, or Bomb when the caller leaves the crack out. Update then calls updateAnimation whenever
+ * animeList reports nothing playing, moving through the steps that remain of Bomb, Shine and
+ * Evasion to End. Every duration is a frame count
  * multiplied by timeLineBase, so the caller's timeline value sets the overall speed. isPlaying is
  * false before play and after End, which also stops Update from advancing further.
  */
@@ -138,7 +139,19 @@
 	//================================================================
 #region main method
 
+	/// <summary>
+	/// Plays the whole sequence, starting with Crack.
+	/// </summary>
 	public void play()
+	{
+		play( true );
+	}
+
+	/// <summary>
+	/// Plays the sequence with or without its opening. Without it the CRACK_FRAME wait is left out
+	/// and the effect opens on Bomb; every later step is the same in both cases.
+	/// </summary>
+	public void play( bool withCrack )
 	{
 		// Prepares the effect sprite with the shared atlas, depth, full alpha and unit scale
 		// before the first step.
@@ -149,9 +162,10 @@
 			sprEvasion.setAlpha( 1f );
 			sprEvasion.setLocalScale( 1f );
 		}
-		// Resetting to Init lets a repeated play start over; the call below moves straight on to
-		// Crack.
-		step = AnimeStep.Init;
+		// updateAnimation moves on one step before it acts, so the step set here is the one before
+		// the first to be shown. Setting it on every play also lets a repeated play start over.
+		// Bomb sets its own sprite and starting values, so it needs nothing from Crack.
+		step = withCrack ? AnimeStep.Init : AnimeStep.Crack;
 		updateAnimation();
 	}
 
